When a splash image is larger than the limit for the chosen resolution, the Zenzai boot data keeps only the centre of it. A logo or text near the edge is silently lost, and the caller's only remedy is to resize every image beforehand for each resolution. Let the caller ask for an oversized image to be shrunk to fit instead, whole and with its proportions kept. Images that already fit must never be enlarged, and an unknown choice should be rejected like other bad arguments. Existing calls must keep compiling and produce exactly the same data as now.

The size limit is applied in `Create_SplashData`. If the splash is wider than `SPLASH_MAX_X` for the resolution code, the code works out a left offset of half the excess and sets the width to the limit. It then does the same for the height with `SPLASH_MAX_Y` and a top offset. So the only answer to an oversized image is a centre crop at the original scale.

The comments in those lines give a concrete case. With code 1, a limit of 640 wide and 480 high, a 1024 x 768 image gets `nLeft` 192 and `nTop` 144. What is stored is the middle 640 x 480, and a band of 192 pixels on each side and 144 above and below is gone. For a photographic background that is harmless, but for a logo with text running to the edge it ruins the picture.

Nothing tells the caller that this happened, and nothing lets the caller choose otherwise. The limits are private to this class, so a caller who wants the whole picture has to repeat the size table and do the resizing outside. The class already knows the resolution, the orientation after rotation and the limits, which makes it the natural place for the choice.

I do not want to replace the crop. Somebody may have prepared an image with a bleed area precisely because the centre is kept, and the resulting bytes go into boot data that devices read. The crop therefore stays the behaviour for every call that does not say otherwise, with its arithmetic untouched. Shrinking becomes a second mode, with `SPLASH_FIT_CROP` as 0 and `SPLASH_FIT_SHRINK` as 1, in the same style as the direction codes beside them.

For the way in, I add a second `Create_BOOTDATA_forZenzai` that takes the fit mode after the splash direction, and let the present six-argument form forward to it with `SPLASH_FIT_CROP`. The caller in `CreateBootData` passes six arguments, resolution through output path, and it goes on compiling and getting the crop. An optional parameter would be shorter, but it needs a newer compiler than the rest of this code obviously requires, and the two forms differ in argument count, so there is no ambiguity between them.

The mode is validated in `CheckParameter`, inside the part that handles a bitmap, directly after the splash direction. That matches how the direction is treated: it matters only when there is an image. Any value other than the two constants returns false, as a bad direction does. I place the check ahead of the rotation because that rotation works in place, and a call rejected for its fit mode should not leave the caller's bitmap turned by 90 degrees.

The orientation matters for the result too. The shrink runs in `Create_SplashData`, so it has to see the width and height as they stand after any rotation. A portrait 1080 x 1920 image with the vertical flag becomes 1920 x 1080 first, and with code 1 it then shrinks to 640 x 360. Scaling before turning would fit it to the wrong side and give 270 x 480, which turns into a needlessly small 480 x 270.

The size calculation needs one scale for both axes, taken from whichever side is the tighter fit. I compare `width * maxHeight` with `height * maxWidth` instead of dividing into floating-point ratios. When the first product is at least as large, the width becomes the limit and the height follows from it; otherwise it is the other way round. Integer division rounds the dependent side down, so it cannot exceed its own limit, and the shape is off by less than one pixel.

Taking 1024 x 768 at code 1 again, both products are 491520, so the width becomes 640 and the height 768 * 640 / 1024, which is 480. The whole image is stored where the crop keeps only its middle. With 1920 x 1080 the present lines give `nLeft` 640 and `nTop` 300 and store a 640 x 480 piece. In the new mode the products are 921600 and 691200, so the width leads and the stored size is 640 x 360.

An image can exceed only one limit. At 600 x 960 with code 1, the crop leaves the width at 600 and takes 480 rows from `nTop` 240. Shrinking compares 288000 with 614400, so the height leads, and the result is 300 x 480. The stored width and height can thus be smaller than the limit. That is already normal for a small splash, and the device probably fills the rest with the background colour. I do not pad the picture out to the full limit, since that would bake the colour into the pixels.

Two boundary cases need care. An image within both limits returns early from the shrink, so a 320 x 240 splash is stored at its own size and never enlarged or resampled. At the other extreme, a 2000 x 1 strip would get a height of 640 / 2000, which is 0 in integer division, and a bitmap cannot have a zero side. `Math.Max(1, ...)` keeps one row in that case and one column in the mirrored one.

The drawing goes into a new bitmap of the same pixel format, so whatever handles the pixels afterwards still finds the depth that was decided during the argument check. Only 24 bpp, RGB555 and RGB565 should arrive at this point, and `Graphics` can draw to all three. The caller's bitmap is only read by the shrink. I use bicubic interpolation, because plain neighbour sampling breaks up thin lettering, and a mirrored wrap mode so the outermost pixels are not blended with empty space into a dark rim. The interpolation types bring in `System.Drawing.Drawing2D`.

In `Create_SplashData` the two modes become the two branches of one condition. The shrink branch leaves `nLeft` and `nTop` at 0, and since the new width and height replace the old ones in the fields, the header values written just below describe the shrunk picture. Running the crop after the shrink would also be harmless, but separate branches make it plain that exactly one of them decides the size.

A test should first pin that the six-argument call and the new form with `SPLASH_FIT_CROP` give identical output for an oversized image. Then it should check the stored sizes in shrink mode: 640 x 480, 640 x 360 and 300 x 480 for the three examples at code 1, one row for the strip, and an unchanged size for an image that fits. I would run the shrink once for each of the three pixel formats, once with the vertical flag, and once with mode 2, which must be refused with the bitmap still in its first orientation. Whether `CreateBootData` should offer the choice to its own callers is a separate step.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -118,6 +119,13 @@
         /// </summary>
         public const uint SPLASH_DIRECTION_V                = 0x01;                     // 縦向き
 
+        // 最大サイズを超えるスプラッシュ画像の扱い
+        public const uint SPLASH_FIT_CROP                   = 0x00;                     // 中央部分を切り出す
+        /// <summary>
+        /// Keeps the whole image and its proportions; an image within the limits is not enlarged.
+        /// </summary>
+        public const uint SPLASH_FIT_SHRINK                 = 0x01;                     // 縦横比を保って縮小する
+
         // スプラッシュ画像 BPP
         private Int32 m_lSplashBitPerPixel;                                    // スプラッシュ画像のBitPerPixel
 
@@ -147,6 +155,9 @@
 
         // スプラッシュ画像 縦横フラグ
         private uint m_ulSplashDirection;                                      // スプラッシュ画像回転時の向き
+
+        // スプラッシュ画像 最大サイズ超過時の扱い
+        private uint m_ulSplashFit;                                            // 最大サイズを超えるスプラッシュ画像の扱い
 
         //-----------------------------------------------------------
         //  メンバ：Create_BOOTDATA_forZenzai
@@ -161,7 +172,27 @@
             , String strDirectoryPathforOutput                                 // 出力先フォルダの絶対パス(\なし)
             )
         {
+            // Without a fit mode an oversized splash image is cropped to its centre.
+            return (Create_BOOTDATA_forZenzai(ulResolution, SplashData, ulSplashBGcolor, ulSplashDirection
+                , SPLASH_FIT_CROP, ulProgressBarDirection, strDirectoryPathforOutput));
+        }
+
+        //-----------------------------------------------------------
+        //  メンバ：Create_BOOTDATA_forZenzai
+        //  概　要：シナリオを除く起動データを生成する(最大サイズ超過時の扱いを指定)
+        //-----------------------------------------------------------
+        public String Create_BOOTDATA_forZenzai(                             // シナリオを除く起動データを生成する
+              uint ulResolution                                                // 表示解像度設定
+            , Bitmap SplashData                                                // スプラッシュ画像(ない場合はnull)
+            , uint ulSplashBGcolor                                             // スプラッシュ画像の背景色(スプラッシュ画像がない場合はこの引数は無視される)
+            , uint ulSplashDirection                                           // スプラッシュ画像回転時の向き(スプラッシュ画像がない場合はこの引数は無視される)
+            , uint ulSplashFit                                                 // 最大サイズを超えるスプラッシュ画像の扱い(スプラッシュ画像がない場合はこの引数は無視される)
+            , uint ulProgressBarDirection                                      // プログレスバー方向指定
+            , String strDirectoryPathforOutput                                 // 出力先フォルダの絶対パス(\なし)
+            )
+        {
             // 引数の記録
+            m_ulSplashFit = ulSplashFit;                                       // 最大サイズを超えるスプラッシュ画像の扱い
             m_ulResolution = ulResolution;                                     // 表示解像度設定
             m_SplashData = SplashData;                                         // スプラッシュ画像
             m_ulSplashBGcolor = ulSplashBGcolor;                               // スプラッシュ画像の背景色
@@ -244,6 +275,14 @@
                 // スプラッシュ画像回転用引数のチェック
                 if (m_ulSplashDirection < SPLASH_DIRECTION_H
                     || m_ulSplashDirection  > SPLASH_DIRECTION_V)
+                {
+                    // 引数エラー
+                    return (false);
+                }
+                // 最大サイズ超過時の扱いのチェック
+                // Checked before the rotation below, which turns the bitmap in place.
+                if (m_ulSplashFit != SPLASH_FIT_CROP
+                    && m_ulSplashFit != SPLASH_FIT_SHRINK)
                 {
                     // 引数エラー
                     return (false);
@@ -424,6 +463,49 @@
         }
 
         //-----------------------------------------------------------
+        //  メンバ：Shrink_SplashData
+        //  概　要：最大サイズを超えるスプラッシュ画像を縦横比を保って縮小する
+        //-----------------------------------------------------------
+        private void Shrink_SplashData(                                        // なし
+            )
+        {
+            Int32 maxWidth = SPLASH_MAX_X[(int)m_ulResolution];                // 最大幅
+            Int32 maxHeight = SPLASH_MAX_Y[(int)m_ulResolution];               // 最大高さ
+            Int32 newWidth = maxWidth;                                         // 縮小後の幅
+            Int32 newHeight = maxHeight;                                       // 縮小後の高さ
+
+            // 最大サイズ以内の場合はそのまま使用する(拡大はしない)
+            if (m_lSplashWidth <= maxWidth && m_lSplashHeight <= maxHeight) return;
+
+            // The tighter side takes its limit and the other follows, at least 1 pixel. Example
+            // with code 1 (640 x 480): 1920 x 1080 becomes 640 x 360.
+            if (m_lSplashWidth * maxHeight >= m_lSplashHeight * maxWidth)
+            {
+                newHeight = Math.Max(1, m_lSplashHeight * maxWidth / m_lSplashWidth);
+            }
+            else
+            {
+                newWidth = Math.Max(1, m_lSplashWidth * maxHeight / m_lSplashHeight);
+            }
+
+            // CheckParameter leaves only 24 bpp, RGB555 or RGB565, and Graphics can draw to each.
+            Bitmap shrunk = new Bitmap(newWidth, newHeight, m_SplashData.PixelFormat);
+            using (Graphics graphics = Graphics.FromImage(shrunk))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);                   // 画像の端が暗くなるのを防ぐ
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(m_SplashData, new Rectangle(0, 0, newWidth, newHeight)
+                    , 0, 0, m_lSplashWidth, m_lSplashHeight, GraphicsUnit.Pixel, attributes);
+            }
+
+            m_SplashData = shrunk;                                             // 縮小後のスプラッシュ画像
+            m_lSplashWidth = newWidth;                                         // 実記録する画像幅
+            m_lSplashHeight = newHeight;                                       // 実記録する画像高さ
+        }
+
+        //-----------------------------------------------------------
         //  メンバ：Create_SplashData
         //  概　要：スプラッシュデータを生成する
         //-----------------------------------------------------------
@@ -438,22 +520,30 @@
             // スプラッシュ画像
             if (m_SplashData != null)
             {
-                // SPLASH_MAX_X,SPLASH_MAX_Yより大きい場合、矩形部分の取り出し
-                if (m_lSplashWidth > SPLASH_MAX_X[(int)m_ulResolution])
-                {
-                    // データ左上座標
-                    nLeft = (m_lSplashWidth - SPLASH_MAX_X[(int)m_ulResolution]) / 2;// Bitmap画像幅が配置する画像幅より大きい場合、実記録データ開始位置調整
-                    // Example with code 1 (640 wide): a 1024 wide image gives nLeft = (1024 - 640)
-                    // / 2 = 192.
-                    m_lSplashWidth = SPLASH_MAX_X[(int)m_ulResolution];        // 実記録する画像幅
-                }
-                if (m_lSplashHeight > SPLASH_MAX_Y[(int)m_ulResolution])
-                {
-                    // データ左上座標
-                    nTop = (m_lSplashHeight - SPLASH_MAX_Y[(int)m_ulResolution]) / 2;// Bitmap画像高さが配置する画像高さより大きい場合、実記録データ開始位置調整
-                    // Example with code 1 (480 high): a 768 high image gives nTop = (768 - 480) /
-                    // 2 = 144.
-                    m_lSplashHeight = SPLASH_MAX_Y[(int)m_ulResolution];       // 実記録する画像高さ
+                if (m_ulSplashFit == SPLASH_FIT_SHRINK)
+                {
+                    // 画像全体を縮小する。nLeft and nTop stay 0.
+                    Shrink_SplashData();
+                }
+                else
+                {
+                    // SPLASH_MAX_X,SPLASH_MAX_Yより大きい場合、矩形部分の取り出し
+                    if (m_lSplashWidth > SPLASH_MAX_X[(int)m_ulResolution])
+                    {
+                        // データ左上座標
+                        nLeft = (m_lSplashWidth - SPLASH_MAX_X[(int)m_ulResolution]) / 2;// Bitmap画像幅が配置する画像幅より大きい場合、実記録データ開始位置調整
+                        // Example with code 1 (640 wide): a 1024 wide image gives nLeft = (1024 - 640)
+                        // / 2 = 192.
+                        m_lSplashWidth = SPLASH_MAX_X[(int)m_ulResolution];    // 実記録する画像幅
+                    }
+                    if (m_lSplashHeight > SPLASH_MAX_Y[(int)m_ulResolution])
+                    {
+                        // データ左上座標
+                        nTop = (m_lSplashHeight - SPLASH_MAX_Y[(int)m_ulResolution]) / 2;// Bitmap画像高さが配置する画像高さより大きい場合、実記録データ開始位置調整
+                        // Example with code 1 (480 high): a 768 high image gives nTop = (768 - 480) /
+                        // 2 = 144.
+                        m_lSplashHeight = SPLASH_MAX_Y[(int)m_ulResolution];   // 実記録する画像高さ
+                    }
                 }
 
                 // スプラッシュデータ登録用の画像切り取り
